The event detail screen shows a flat, hard-to-read schedule and an incomplete price. Today every begin hour and end hour of a date lands on its own line. A slot from B1 to E1 reads as two unrelated lines, and nothing tells the user which end belongs to which start. For cost, only the first cost description is ever shown, so events with several prices lose all but one. Schedule lines should pair each start with its end hours. Every cost text should be listed. The schedule should also be available as structured data for screens that want to lay it out themselves.

Right now GetSchedule walks the EventScheduleDate extension descriptions. For each date it starts a string with the date text. It then appends every begin-hour child, and after each one that child's end-hour children, all with a newline in between. So the structure the data carries (date, then begin hour, then end hours under that begin hour) is flattened into plain lines. Take date D with begin B1 holding end E1, plus begin B2 with no end. Today that gives one string whose lines are D, B1, E1, B2. On screen B1 and E1 are separate lines, and nothing marks E1 as the end of the B1 slot rather than another start time.

GetCost has a different gap. It calls FirstOrDefault on the EventCost descriptions, so any second or third cost description is dropped silently. If that first description exists but its Text is empty, an empty label is still added, and the free-event attribute is never used. The presenter passes both lists to the same description-list helper, so both show up directly in the event detail view.

The schedule work is the larger part. I want the hierarchy to be an actual shape instead of a string that is built and then lost. I plan to add a public GetScheduleEntries that returns one entry per date. Each entry holds the date text and a list of ranges. A range is a begin text plus the texts of its end-hour children. GetSchedule then becomes a formatter over those entries. A presenter that wants its own layout, such as a grid or one row per slot, can call GetScheduleEntries and never parse newlines back out of GetSchedule.

The code already points at another route: keep the String.Join accumulation and only change the separator between a begin hour and its ends. That would fix the display, but there would still be no structured form. It would also tangle the nested loops further, because the join for an end hour would depend on whether a begin text came before it in the same range. Splitting reading from formatting keeps each part simple. The structured reader only walks extensions. The formatter only decides how a range reads.

The two small types are a date entry and a range. I plan to nest them inside PostEx as ScheduleEntry and ScheduleRange, with constructor-set, read-only properties in the plain property style the file already uses. Nesting keeps them out of the ELSATIA namespace, and they only make sense next to this class. For the end hours I keep a list of strings and not a single string. A begin hour can have several end-hour children, and the present code prints all of them, so the new shape must not drop any.

The formatting rule for a range is this. If the begin text is non-empty it comes first. If there are end texts, a " - " separator follows (only when a begin text was written), and then the end texts joined by ", ". So B1 with E1 reads "B1 - E1". B1 with E1 and E2 reads "B1 - E1, E2". B2 with no ends reads just "B2", and an end with no begin reads just the end. I build this with a StringBuilder, so System.Text has to be imported. The two separators become private constants next to the other fields, so the format sits in one obvious place.

End-hour texts that are null or empty are skipped when the ranges are read. A range whose formatted text is empty, and a date text that is empty, are left out of the lines. If a date ends up with no lines at all, no string is added for it. Under the present code such a date still adds an empty string to the list, which probably shows as an empty row. Dropping it is the intended difference. The order of dates, of begin hours within a date and of ends within a begin hour all stay as the extension calls return them.

GetExtensionChild is only ever used in a foreach here, while GetExtensionDescriptions is used with LINQ. I can't be sure the child collection supports LINQ. Elsewhere the file needs ToEnumerable on Places, so not every collection in this model does. I therefore read end hours with a foreach loop too, and I do not chain Select or Where onto GetExtensionChild.

Here is the example again under the new lines. Date D, begin B1 with end E1, begin B2 with no end gives one string with lines D, "B1 - E1", B2. That is three lines where there were four, and the pairing is explicit. A second example is a date with one begin B holding ends E1 and E2. Today it gives lines D, B, E1, E2. Afterwards it gives D and "B - E1, E2".

For cost I take every EventCost description, keep those whose Text is non-empty, and preserve the order they are read in. Only when that leaves nothing do I fall back to the EventFree attribute texts, as the current else branch does. So a post with cost descriptions C1 and C2 now shows both C1 and C2, where today it shows only C1. A post whose only cost description has an empty text now shows the free label, where today it shows one empty label. A post with no cost description behaves as before: free label texts, or an empty list if no such attribute exists. The comment above that code claims only the first description is used, which will no longer be true, so it needs rewriting. The header comment describing the class also needs to mention the paired schedule ranges and the complete cost list.

Callers keep working unchanged. GetSchedule and GetCost keep their names and their List<string> return type, and the presenter only passes the lists on for display. The only thing a caller notices is the content: paired schedule lines, empty dates left out, and every non-empty cost text. The cached fields, the address logic, the favorite flag and GotImage are untouched. GetSchedule is still computed fresh on every call, as it is today, so no new caching is added.

Tests should pin down the range formatting: begin only, ends only, begin with one end, begin with two ends, and an empty begin with empty ends producing nothing. For GetSchedule, a test should check that a date with text but no begin hours still yields just the date line. It should also check that a date with no text and no ranges yields no string, and that order is kept across several dates. For GetScheduleEntries, the test should check that the number of entries equals the number of date descriptions, including the empty ones, since the structured form does not filter dates.

For GetCost the cases are: several cost texts returned in order, empty cost texts skipped, an all-empty set falling back to the free label, and no descriptions with no free attribute returning an empty list. Together these show that the only behaviour differences are the ones asked for: pairing, skipping empty entries, and listing every cost.

@@ -1,14 +1,16 @@
 /*
  * Extends a post with display values that are computed on first read and cached: its anonymous
  * places, a comma-joined category string and an address-and-phone text. It also builds schedule
- * lines and cost labels and holds an in-memory favorite flag. Cached fields are never reset, so
- * later changes to places, attributes or phones do not show. AddressAndPhones builds on
- * MergedAddress, which uses AnonymousPlaces, which loads each place again by id through
- * Services.ModelQuery.
+ * entries, each a date with its begin hours paired with their end hours, the schedule lines made
+ * from them, and cost labels covering every cost description, and holds an in-memory favorite
+ * flag. Cached fields are never reset, so later changes to places, attributes or phones do not
+ * show. AddressAndPhones builds on MergedAddress, which uses AnonymousPlaces, which loads each
+ * place again by id through Services.ModelQuery.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TourismCore;
 
 namespace ELSATIA
@@ -24,6 +26,13 @@
         private string mergedAddress = null;
         private string addressAndPhone = null;
         private bool isFavorite = false;
+
+        /// <summary>
+        /// Placed between a begin hour and its end hours in a schedule line, and between several
+        /// end hours of the same begin hour: begin B with ends E1 and E2 reads "B - E1, E2".
+        /// </summary>
+        private const string ScheduleRangeSeparator = " - ";
+        private const string ScheduleEndSeparator = ", ";
 
         public bool HasOneAnonymousPlace
         {
@@ -167,43 +176,100 @@
         {
             return GetAttributeTexts((int)AttributeRootEnum.SpokenLanguage).ToList();
         }
-        public List<string> GetSchedule()
-        {
-            var schedules = new List<string>();
+        /// <summary>
+        /// Reads the schedule as structured entries: one per date description, in the order they
+        /// are read, each holding a range for every begin-hour child with the non-empty texts of
+        /// that begin hour's end-hour children.
+        /// </summary>
+        public List<ScheduleEntry> GetScheduleEntries()
+        {
+            var entries = new List<ScheduleEntry>();
             var scheduleDates = GetExtensionDescriptions((int)ExtensionKeyEnum.EventScheduleDate).ToList();
 
             foreach (var scheduleDate in scheduleDates)
             {
-                // Each date becomes one string: the date text, then each begin-hour child followed
-                // by its end-hour children, all joined by newlines; date D with begin B1 (end E1)
-                // and begin B2 gives lines D, B1, E1, B2.
-                string schedule = scheduleDate.Text;
+                var ranges = new List<ScheduleRange>();
                 var scheduleBeginHours = GetExtensionChild(scheduleDate.Id);
                 foreach (var scheduleBeginHour in scheduleBeginHours)
                 {
-                    schedule = String.Join("\n", schedule, scheduleBeginHour.Text);
+                    var endHours = new List<string>();
                     var scheduleEndHours = GetExtensionChild(scheduleBeginHour.Id);
                     foreach (var scheduleEndHour in scheduleEndHours)
                     {
-                        schedule = String.Join("\n", schedule, scheduleEndHour.Text);
-                    }
-                }
-                schedules.Add(schedule);
+                        if (!string.IsNullOrEmpty(scheduleEndHour.Text))
+                        {
+                            endHours.Add(scheduleEndHour.Text);
+                        }
+                    }
+                    ranges.Add(new ScheduleRange(scheduleBeginHour.Text, endHours));
+                }
+                entries.Add(new ScheduleEntry(scheduleDate.Text, ranges));
+            }
+
+            return entries;
+        }
+        public List<string> GetSchedule()
+        {
+            var schedules = new List<string>();
+
+            foreach (var entry in GetScheduleEntries())
+            {
+                // Each date becomes one string: the date text, then one line per begin hour with
+                // its end hours after it, all joined by newlines; date D with begin B1 (end E1)
+                // and begin B2 gives lines D, "B1 - E1", B2. Empty lines are left out, and a date
+                // with no text at all adds no string.
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(entry.Date))
+                {
+                    lines.Add(entry.Date);
+                }
+                foreach (var range in entry.Ranges)
+                {
+                    string rangeText = FormatRange(range);
+                    if (!string.IsNullOrEmpty(rangeText))
+                    {
+                        lines.Add(rangeText);
+                    }
+                }
+                if (lines.Count > 0)
+                {
+                    schedules.Add(String.Join("\n", lines.ToArray()));
+                }
             }
 
             return schedules;
         }
+        /// <summary>
+        /// Writes one range as its begin text, then the separator and its end texts; a range with
+        /// only a begin or only ends gives just that part, and an empty range gives an empty text.
+        /// </summary>
+        private static string FormatRange(ScheduleRange range)
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(range.Begin))
+            {
+                text.Append(range.Begin);
+            }
+            if (range.Ends.Count > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(ScheduleRangeSeparator);
+                }
+                text.Append(String.Join(ScheduleEndSeparator, range.Ends.ToArray()));
+            }
+
+            return text.ToString();
+        }
         public List<string> GetCost()
         {
-            var cost = new List<string>();
-            // Only the first cost description is used; without one, the list can be empty if no
-            // free-event attribute exists either.
-            var eventCost = GetExtensionDescriptions((int)ExtensionKeyEnum.EventCost).FirstOrDefault();
-            if (eventCost != null)
-            {
-                cost.Add(eventCost.Text);
-            }
-            else
+            // Every cost description with a text gives one label, in the order they are read;
+            // without any, the list can be empty if no free-event attribute exists either.
+            var cost = GetExtensionDescriptions((int)ExtensionKeyEnum.EventCost)
+                           .Select(x => x.Text)
+                           .Where(x => !string.IsNullOrEmpty(x))
+                           .ToList();
+            if (cost.Count == 0)
             {
                 // return label "free" when no cost
                 cost = GetAttributeTexts((int)AttributeRootEnum.EventFree).ToList();
@@ -220,5 +286,35 @@
             get { return isFavorite; }
             set { isFavorite = value; }
         }
+
+        /// <summary>
+        /// One schedule date with the ranges of hours read under it.
+        /// </summary>
+        public class ScheduleEntry
+        {
+            public ScheduleEntry(string date, List<ScheduleRange> ranges)
+            {
+                Date = date;
+                Ranges = ranges;
+            }
+
+            public string Date { get; private set; }
+            public List<ScheduleRange> Ranges { get; private set; }
+        }
+
+        /// <summary>
+        /// One begin hour with the end hours stored under it; Ends is empty when none exist.
+        /// </summary>
+        public class ScheduleRange
+        {
+            public ScheduleRange(string begin, List<string> ends)
+            {
+                Begin = begin;
+                Ends = ends;
+            }
+
+            public string Begin { get; private set; }
+            public List<string> Ends { get; private set; }
+        }
     }
 }
